The event quest ranking reward dialog keeps no track of which reward tab the player has chosen. Pressing the chosen tab again runs the whole tab change for a list already on screen, and closing the dialog loses the choice, so anyone checking guild or time rewards repeatedly has to pick the tab every time.

Once a tab has been chosen, pressing it again should do nothing. Reopening the dialog for the same reward lists should bring back the last chosen tab. A different set of rewards should still open as it does today, and callers should need no change.

The dialog treats every tab press alike. OnPressTab writes ButtonPress.Tab into buttonPress_ and copies the button number into buttonNo_, whatever that number is. The only press state among the fields is that pair, and it describes the last press, not the tab on screen. So the window cannot tell a press that asks for a new list from one that asks for the list the player is already reading.

That gap shows up in two ways. Within one opening, a second press on the same tab ends the input loop, goes through cmdTabChange and has the view do its tab change again. The player gains nothing from it, and a list scrolled halfway down probably jumps back to its start. Across openings, the choice disappears with the window, because nothing outlives the instance.

Take a button that reports number 2. Today the first press sets buttonPress_ to Tab and buttonNo_ to 2, and the view's cmdTabChange is given 2. A second press produces exactly the same values and the same call. With the open tab tracked, openTabNo_ is null at the first press, so that press goes through and openTabNo_ becomes 2. At the second press the numbers match, OnPressTab returns early, buttonPress_ stays as it was, and the loop simply keeps polling.

I put the check in OnPressTab and not in the polling code. Once the loop has seen a press it is committed: it unsubscribes and starts a command. Turning the press away where it arrives means the loop never hears of it, so there is nothing to undo. It also leaves an OK press from the same moment untouched, since an ignored tab press writes neither buttonPress_ nor buttonNo_.

The natural place to record the open tab is cmdTabChange, because it receives the number as args[0] and hands it to the view. I record it just before the WaitCommand call. By then the loop has dropped its button callbacks, as the file's own header describes, so no press can be compared against the new number while the view is still switching. The argument should be a boxed int, since it comes either from buttonNo_ or from the remembered number, which is why a plain cast is enough.

I make openTabNo_ a nullable int instead of picking a number such as -1 to mean none. The button numbers are set somewhere else, and I do not want to claim one of them. There is also a real unknown to represent: on a fresh opening the view decides which tab it starts with, and this window is never told its number. A null value never equals a button number, so the first press always goes through, even when it lands on the starting tab. That is today's behaviour, and I prefer it to guessing that the starting tab is number 0.

For reopening, the choice has to live longer than the instance, because the ranking window constructs a new SimEventQuestRankingRewardDialogWindow for each opening. It passes the three reward lists from its current result and nothing else. Adding a constructor parameter would push the bookkeeping onto that caller, and the behaviour belongs to the dialog. A private static field keeps it here and leaves the constructor alone.

A bare static number would be too blunt, though. A player who last looked at guild rewards in one ranking would land on the guild tab of another ranking, which might have few guild rewards or none. So the remembered number is stored together with the three lists it was chosen for, in a small private class, TabMemory. Its IsFor method compares the lists by reference, and all three must match.

Reference comparison fits because the caller reads the lists from a result it holds. As long as that result is kept, a reopened dialog probably gets the very same arrays. This still has to be checked: if the result members built new arrays on each read, the memory would never match. The failure is mild, because the dialog would then open as it does now. The same happens after the ranking is fetched again, and I find that acceptable, since the rewards may then have changed as well.

Restoring belongs in cmdCreate. Its phase 2 only calls Done at the moment, and it is reached after the earlier phases have had the view built. I make phase 2 run cmdTabChange with the remembered number if the memory matches, and move Done to a new phase 3. Doing it before creation finishes should mean the player never sees the starting tab flash past. Going through cmdTabChange instead of calling the view directly means openTabNo_ is set by the same code, so a press on the restored tab is ignored straight away.

To follow the second example through: the player picks number 2, closes, and opens the dialog again with the same three lists. Today creation reaches phase 2, calls Done, and the view shows its own starting tab. With the memory in place, phase 2 finds a match with tabNo 2, runs cmdTabChange with 2, and phase 3 calls Done. If any one of the lists is a different array, phase 2 does nothing but step on to phase 3, at the cost of one more pass through cmdCreate.

One assumption needs checking in the running game: that the view accepts its tab change once built but before the window is shown. I think that is probably fine, because the view has already filled its starting tab by then. If the change turns out to rely on something visible, the restore would have to move to the start of the first input loop, and the player would briefly see the starting tab.

Holding the lists in a static field keeps them alive after the window is gone. Only one set is ever held, because each tab change replaces the whole TabMemory, so the cost does not grow with use. Opening a second ranking and never touching its tabs leaves the first ranking's memory in place, which is what a player going back would expect. Nothing is written to disk, so the choice lasts only as long as the running game.

A test should pin down four things. Two presses with the same number in one opening must reach the view's cmdTabChange once, while presses with 2, then 1, then 2 must reach it three times. Reopening with the same three arrays must issue one tab change with the last number before creation is done. Swapping any single array must issue none. Finally, an ignored tab press followed by OK must still close the dialog.

@@ -3,7 +3,8 @@
  * its view, waits for the view to build, then runs an input loop. Each loop subscribes to the OK
  * and tab buttons and polls for a press, Escape or a global input result, then unsubscribes. It
  * then either runs a tab change and loops again, or plays the closing animation and finishes with
- * a Close result.
+ * a Close result. A press on the tab that was already chosen is ignored, and the last chosen tab
+ * is opened again when the dialog is created anew for the same reward lists.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
   private ButtonPress						buttonPress_;
   private int								buttonNo_;
   
+  // Number of the tab opened through cmdTabChange. It is null while the view still shows its own
+  // starting tab, whose number this window is not told.
+  private int?								openTabNo_;
+  
+  // Shared by all instances, because every opening of the dialog creates a new window.
+  private static TabMemory					tabMemory_;
+  
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -67,6 +75,18 @@
       break;
       
       case 2:
+      {
+        // The view is built but creation is not finished yet, so the remembered tab is opened
+        // here, before the input loop starts.
+        if(hasTabMemory_())
+        {
+          SelfCommand(cmdTabChange, tabMemory_.tabNo);
+        }
+        phase++;
+      }
+      break;
+      
+      case 3:
       {
         Done();
       }
@@ -194,6 +214,11 @@
     {
       case 0:
       {
+        // Recorded for presses and restores alike. No tab callback is subscribed while this
+        // command runs, so the new number cannot be compared too early.
+        openTabNo_					= (int)args[0];
+        rememberTab_(openTabNo_.Value);
+        
         WaitCommand(view_, view_.cmdTabChange, args[0]);
         phase						= 1;
       }
@@ -261,6 +286,51 @@
     Ok,
   }
   
+  /// <summary>
+  /// 最後に選んだタブの記憶.
+  /// </summary>
+  private class TabMemory
+  {
+    public readonly int						tabNo;
+    private readonly SimJsonGvGRewardData[]	pointRewardData_;
+    private readonly SimJsonGvGRewardData[]	timeRewardData_;
+    private readonly SimJsonGvGRewardData[]	guildRewardData_;
+    
+    public TabMemory(int tabNo, SimJsonGvGRewardData[] pointRewardData, SimJsonGvGRewardData[] timeRewardData, SimJsonGvGRewardData[] guildRewardData)
+    {
+      this.tabNo						= tabNo;
+      pointRewardData_					= pointRewardData;
+      timeRewardData_					= timeRewardData;
+      guildRewardData_					= guildRewardData;
+    }
+    
+    // The lists are compared by reference: another ranking brings other arrays, and its dialog
+    // must open on the view's own starting tab.
+    public bool IsFor(SimJsonGvGRewardData[] pointRewardData, SimJsonGvGRewardData[] timeRewardData, SimJsonGvGRewardData[] guildRewardData)
+    {
+      return  pointRewardData_ == pointRewardData
+        && timeRewardData_ == timeRewardData
+        && guildRewardData_ == guildRewardData;
+    }
+  }
+  
+  /// <summary>
+  /// この報酬リストで選んだタブの記憶があるか.
+  /// </summary>
+  private bool hasTabMemory_()
+  {
+    return  tabMemory_ != null && tabMemory_.IsFor(pointRewardData_, timeRewardData_, guildRewardData_);
+  }
+  
+  /// <summary>
+  /// 選んだタブを記憶.
+  /// </summary>
+  private void rememberTab_(int tabNo)
+  {
+    // Only one set of lists is held at a time; a newer choice replaces it as a whole.
+    tabMemory_							= new TabMemory(tabNo, pointRewardData_, timeRewardData_, guildRewardData_);
+  }
+  
   private void addCallback_()
   {
     // Press state is reset here and not in removeCallback_, so the value read after unsubscribing
@@ -289,6 +359,14 @@
   /// </summary>
   private void OnPressTab(int buttonNo)
   {
+    // 既に開いているタブ.
+    if(openTabNo_ == buttonNo)
+    {
+      // The press is dropped before it is recorded, so the input loop keeps polling and an OK
+      // press taken in the same frame is left as it is.
+      return;
+    }
+    
     buttonPress_						= ButtonPress.Tab;
     buttonNo_							= buttonNo;
   }
